When adding a film fails after its transcoding request has been written, the database changes are rolled back but the request file stays in the conversion folder. The transcoder can then process a video whose film record was never saved. A failed add should leave no transcoding request behind. A successful add should still queue exactly one, and return values and exceptions should stay as they are.

AddWmFilmInfo mixes two kinds of work: rows written under a RepeatableRead transaction, and a .tk file that XmlHelper.ToFile puts in VideoConvertFolder. Today the file comes first, and only then does UpdateWmResourceByStateAndStateCode mark the resource with "0" and "2". Both ways of failing after that point, a false flg2 and an exception, call tran.Rollback, which undoes the rows but has no effect on the file system. The request therefore outlives the film it was written for, and whatever consumes that folder probably cannot tell it from a valid one.

The main cause is the order, so I move the state change ahead of the file. Every database step that can refuse the film then has its say before a request exists, and a false result simply rolls back and returns false. I considered writing the file after the commit, which would also prevent orphans, but it opens the opposite hole: if ToFile throws there, the film is saved and its resource is marked as submitted with no request ever queued. Keeping the write just before tran.Commit preserves today's behaviour that a failed write rolls the rows back.

That leaves two smaller cases: ToFile throwing after creating part of the file, and the commit itself throwing. For these the catch block needs to know the path, so xmlPath has to be declared outside the try and start as null. The catch removes the file if it exists and then rolls back. I want the removal first because Rollback can itself throw after a failed commit, and that would skip any cleanup placed behind it. If the removal throws instead, the using block still disposes the uncommitted transaction, although the caller then sees the removal error rather than the first one. I accept that for such a rare case.

Take a resource for which the state update returns false. Under the present lines a .tk file is already in the folder when flg2 comes back false; the rows are rolled back, the method returns false and the file stays. Under the new lines the method returns false before a path is even requested, so the folder gains no .tk file. If the update returns true but Commit throws, today the exception is rethrown with the request left on disk; afterwards the same exception is rethrown and the request is gone. When everything succeeds, both versions leave one request and return true.

The comment describing the order of the steps becomes false and has to be reworded. The signature is untouched, so the responder that passes a film model and a mapped path keeps working. One limit remains: a consumer polling the folder could still pick up a request in the moment before the commit finishes, a window that exists today and only gets shorter. Tests should use a fake DAO to pin down that a false state update leaves no .tk file, that an exception from that update leaves none either, and that a successful add leaves exactly one.

@@ -463,9 +463,13 @@
 				{
 					conn.Open();
 				}
-				// Steps run in this order: film row, film-to-resource link, transcoding request
-				// file, then the state change. The link needs the Id and FilmResourceId that only
-				// the DAO's returned model carries.
+				// Path of the transcoding request; stays null until one is about to be written, so
+				// the catch block knows whether there may be a file to take back.
+				string xmlPath = null;
+
+				// Steps run in this order: film row, film-to-resource link, state change, then the
+				// transcoding request file right before the commit. The link needs the Id and
+				// FilmResourceId that only the DAO's returned model carries.
 				using (DbTransaction tran = conn.BeginTransaction(IsolationLevel.RepeatableRead))
 				{
 					try
@@ -505,29 +509,34 @@
 							+ ".jpg").Replace("\\", "/");
 						videoConvertModel.Wm = resourceModel.RescourceId;
 
-						// xml写入文件请求
-						string xmlPath = FileHelper.GetTempFile_TempFolder(VideoConvertFolder) + ".tk";
-						XmlHelper.ToFile(videoConvertModel, xmlPath);
-
 						// 审核状态送审
 						Boolean flg2 = DAO.UpdateWmResourceByStateAndStateCode("0", "2", resourceModel.RescourceId, conn);
 
-						// Only when the resource is marked with state "0" and state code "2" is
-						// the whole sequence committed; otherwise the film and link rows are
-						// rolled back.
-						if (flg2)
-						{
-							tran.Commit();
-							return true;
-						}
-						else
+						// Unless the resource is marked with state "0" and state code "2", the
+						// film and link rows are rolled back and no request is written.
+						if (!flg2)
 						{
 							tran.Rollback();
 							return false;
 						}
+
+						// xml写入文件请求
+						// A rollback cannot undo this file, so it is written only after every
+						// database step has succeeded.
+						xmlPath = FileHelper.GetTempFile_TempFolder(VideoConvertFolder) + ".tk";
+						XmlHelper.ToFile(videoConvertModel, xmlPath);
+
+						tran.Commit();
+						return true;
 					}
 					catch (Exception ex)
 					{
+						// The request is removed before the rollback, because Rollback may itself
+						// throw after a failed commit.
+						if (xmlPath != null && File.Exists(xmlPath))
+						{
+							FileHelper.DeleteFile(xmlPath);
+						}
 						tran.Rollback();
 						throw ex;
 					}
